When CreateFileAsync creates a directory, its success report looks the same as one for a file, and any listing already cached for that path survives. Directory creation should be recognisable in the report, and the new directory should never show stale entries. Reports for files stay as they are.

CreateFileAsync serves two kinds of request, and the isDirectory flag already separates them: it guards the step that refreshes Explorer for root-level folders. The rest of the success path ignores it. Only the parent listing is invalidated, and the final Create report carries the path, the success flag and the elapsed time, whatever was created. A subscriber that wants to treat folders differently has nothing in that report to go on.

The cache gap comes from the same omission. Invalidating the parent makes the new entry appear, but does nothing for a listing held under the new directory's own path. Such a listing can probably remain when a folder is removed and created again under the same name. I drop it right after the parent's, using the same normalizedApiPath ?? virtualPath expression so both calls work from one form of the path. If this invalidation throws, the create fails, just as it does today when the parent's invalidation throws.

For the report I use the existing details argument with the text "Directory" and keep the Create operation type. A separate operation type would be a heavier choice, since subscribers that filter on Create would stop seeing folders. I branch instead of passing a conditional value, so the call for files keeps exactly its present arguments and whatever default the details parameter has. The DirectoryChanged event for root-level folders still comes before the Create report.

Take "/proj/docs" with FileAttributes.Directory. Today the parent listing is dropped and the report has no details; with the change the listing of "/proj/docs" is dropped too and the report says "Directory". For "/proj/a.txt" with Normal attributes, both the invalidation and the report are what they are now. A test should pin down both cases: one invalidation of the directory's own contents plus the "Directory" details for the folder, and neither of them for the file.

@@ -626,6 +626,14 @@
             // enumeration.
             await InvalidateParentDirectoryCacheAsync(normalizedApiPath ?? virtualPath);
             
+            // A directory can be created here too, through FileAttributes.Directory. Its own
+            // listing is dropped as well, so entries cached earlier under the same path are not
+            // served for the new directory.
+            if (isDirectory)
+            {
+                await _cacheService.InvalidateDirectoryContentsAsync(normalizedApiPath ?? virtualPath);
+            }
+
             // КРИТИЧЕСКИ ВАЖНО: Если создается корневая папка проекта обновляем Explorer
             if (isDirectory && IsRootLevelPath(normalizedApiPath ?? virtualPath))
             {
@@ -638,7 +646,16 @@
             
             // The success report uses the normalized path, while the failure report in the catch
             // block uses the raw path.
-            OnFileOperationCompleted(FileOperationType.Create, normalizedApiPath ?? virtualPath, true, sw.Elapsed);
+            // Directories carry the same "Directory" note as in CreateDirectoryAsync, so that
+            // subscribers can tell them apart from files.
+            if (isDirectory)
+            {
+                OnFileOperationCompleted(FileOperationType.Create, normalizedApiPath ?? virtualPath, true, sw.Elapsed, null, "Directory");
+            }
+            else
+            {
+                OnFileOperationCompleted(FileOperationType.Create, normalizedApiPath ?? virtualPath, true, sw.Elapsed);
+            }
             
             _logger.LogTrace("FileSystemHandler: CreateFile успешно выполнен для {VirtualPath}", virtualPath);
             return result;
